When deleting from OGT_ObiektyGrafikaTypowe is refused because STO_Stoliki still points at a row, the trigger means to clear the matching 'OGT' entries from KMR_KomunikacjaRekordy. That clearing never lasts: the refusal's own rollback brings the entries back, so they stay in the table after every refused attempt. Once the refusal has rolled the transaction back, the entries for the rows still in use should be gone for good, even though the caller's other work is undone. The error text, its severity and the rollback itself should stay as they are.

The STO_Stoliki check does four things when it finds a reference: it deletes rows from KMR_KomunikacjaRekordy, builds the message, raises it at severity 16, and issues ROLLBACK TRAN. The order defeats the first step. A trigger runs inside the transaction of the statement that fired it, so the KMR delete belongs to the same unit of work that ROLLBACK TRAN throws away a moment later. The statement is valid and finds its rows, yet nothing of it survives.

Take a delete of OGT_ID 5 and 7, where one STO_Stoliki row has STO_OGTID 7 and KMR_KomunikacjaRekordy already holds an entry for 'OGT' and 7. Today the entry for 7 is removed, the error is raised, the rollback runs, and the entry is back. Repeating the delete gives the same result each time. With the cleanup placed after the rollback, the entry for 7 is removed outside the cancelled transaction and stays removed, while both OGT rows remain. An entry for 5 is left alone, as the current filter also intends, because only ids that STO_Stoliki references are selected.

SQL Server lets a trigger carry on after ROLLBACK TRAN, and data changes made from that point are not undone by it. The batch is still aborted when the trigger ends, because the transaction ended inside it, so the caller sees the refusal as it does now. That makes the position right after the rollback the natural home for the cleanup, with RETURN following it so the real delete is never reached.

Moving the statement alone is not enough, since its subquery joins DELETED and STO_Stoliki. I do not want the cleanup to depend on what DELETED offers once the transaction is gone, nor to read STO_Stoliki a second time when another session may have changed it. So I gather the blocked ids before the rollback and keep them in a table variable. Table variables are not affected by a rollback, whereas a temporary table created in the trigger would vanish with it. The same set then drives both the refusal test and the cleanup, so the two cannot disagree about which rows are blocked.

Several STO_Stoliki rows may well share one OGT_ID, so the ids are collected with DISTINCT: two references to 7 give a single 7. I use bigint for the column because it also holds any int key without loss. If no reference exists the set is empty, the refusal is skipped, and the trigger goes on as before.

I keep RAISERROR ahead of ROLLBACK TRAN. Rolling back first would look tidier, but it changes what a T-SQL caller with TRY/CATCH meets. For such a caller the severity 16 error moves control to its CATCH block straight away, so neither the trigger's rollback nor anything after it runs. Today that caller finds its transaction still waiting to be rolled back, and a CATCH that issues ROLLBACK without checking would fail if the trigger had already done so. The cost is that the cleanup does not take effect on that route, just as it does not now. Keeping the order also means the refusal message is already raised if the cleanup itself should fail.

The visible difference for callers is that the KMR removal now commits on its own while everything else they did in the transaction is lost. That is the evident purpose of having the statement there at all. The head-office refusal has no such cleanup and needs none added. The comments describing refusals should mention the new sequence, since someone could otherwise move the delete back up. Databases that already carry the trigger need it created again; that is probably handled by whatever installs these scripts, but it should be checked.

A test should delete one referenced and one free row in a single statement, from a plain batch with an open transaction that has also changed something unrelated. It should find the same error text, both OGT rows present, the unrelated change undone, the KMR entry of the referenced row gone, and the entry of the free row kept. A second case with two STO_Stoliki rows on the same id covers the duplicates, and a delete of an unreferenced row should still succeed.

@@ -3,7 +3,8 @@
  * OGT_ObiektyGrafikaTypowe, so this script runs in place of any delete on that table. If
  * APP_NAME() is not one of the three service names in the script, the trigger reads the
  * workstation and table-metadata settings. It refuses the delete on the head-office flag rule or
- * when STO_Stoliki still references a deleted OGT_ID, and otherwise logs each deleted row through
+ * when STO_Stoliki still references a deleted OGT_ID; the second refusal also removes the
+ * KMR_KomunikacjaRekordy entries of the referenced rows. Otherwise it logs each deleted row through
  * spLOG_ZapiszAuto. Every caller then gets the real delete and a spTZM_ZapiszZmiane call with the
  * table name.
  */
@@ -19,7 +20,12 @@
 			ret._Name = "AutoTrigger_OGT_ObiektyGrafikaTypowe_Delete";
 			ret._Typ = TortaDor.DBStoredObjectTypes.TR;
 			// A refusal raises a severity 16 error, rolls back the caller's transaction and
-			// returns before any logging. The head-office block needs VSSP_CzyCentrala,
+			// returns before any logging. The STO_Stoliki refusal removes the matching
+			// KMR_KomunikacjaRekordy rows only after that rollback, because a delete made before
+			// it would be undone with the rest. The ids wait in a table variable, which keeps its
+			// rows through ROLLBACK. A caller with TRY/CATCH leaves the trigger at RAISERROR, so
+			// neither the rollback nor the removal runs for it.
+			// The head-office block needs VSSP_CzyCentrala,
 			// TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna at 0 and TAM_CzyWysylacDane
 			// at 1. If HOST_NAME() matches no STA_Stanowiska row, SELECT TOP 1 assigns nothing, so
 			// @runCzyCentrala keeps its default of 1 and the delete goes ahead. The DELETE near
@@ -46,6 +52,9 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+-- OGT_ID usuwanych rekordow, do ktorych odwoluje sie STO_Stoliki
+-- (zmienna tabelaryczna zachowuje zawartosc po ROLLBACK)
+DECLARE @zablokowaneOGT TABLE (OGT_ID bigint NOT NULL)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -77,13 +86,21 @@
     END 
 
     -- FK_STO_Stoliki_OGT_ObiektyGrafikaTypowe STO_Stoliki.STO_OGTID -> OGT_ID
-    IF EXISTS (SELECT x.STO_OGTID FROM STO_Stoliki x JOIN DELETED d ON x.STO_OGTID = d.OGT_ID)
+    INSERT INTO @zablokowaneOGT (OGT_ID)
+    SELECT DISTINCT d.OGT_ID
+    FROM DELETED d
+        JOIN STO_Stoliki x ON x.STO_OGTID = d.OGT_ID
+
+    IF EXISTS (SELECT z.OGT_ID FROM @zablokowaneOGT z)
     BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'OGT' AND KMR_TabelaID IN 
-            (SELECT x.STO_OGTID FROM STO_Stoliki x JOIN DELETED d ON x.STO_OGTID = d.OGT_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą STO_Stoliki' 
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
+
+        -- dopiero po ROLLBACK, inaczej usuniecie z KMR zostaloby wycofane razem z transakcja
+        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK)
+        WHERE KMR_TabelaNazwa = 'OGT'
+            AND KMR_TabelaID IN (SELECT z.OGT_ID FROM @zablokowaneOGT z)
         RETURN
     END
 
